A time series query holds a signed count: the sign says whether the series runs forwards or backwards from the start member, and the size says how many members it covers. The query only hands out the raw number and explains none of this, so each executor has to work out direction and size for itself, and those copies can drift apart. Let the query itself tell its readers which way the series runs, how many members it has, and how many lie beyond the start member. Existing queries, their matching and the count must behave as they do now.

TimeDataSeriesQuery takes a time hierarchy, a start member and a count, and gives them back through three one-line properties. Count returns m_Count exactly as it came in. Nothing beside that property says that a negative value is legal, let alone that it turns the series around. A reader who sees only "public int Count" would reasonably take it for a plain size and allocate or loop with it, which goes wrong at the first backward series.

The convention does exist, but it lives in the consumers. Two executors test Count < 0 to choose between PrevX and NextX, and both pass Math.Abs(Count) - 1 as the size of the member selection. That is the same rule written twice, away from the type that owns the number. The subtraction also tells me that the start member is probably counted as one of the members, so a count of twelve means the start plus eleven more. I want that rule stated once, on the query.

I derive three read-only values from m_Count. Direction is a small enum with Forward and Backward, Length is the absolute count, and StepsFromStart is Length minus one. I prefer an enum to a boolean because a reader at a call site sees the word Backward instead of having to remember what true stands for. I do not reuse MemberSelectionType, which the executors pick from: it describes how a report selects members, while the query should only describe the series. The translation from one to the other stays with the executor.

I considered splitting the input instead, with a separate direction argument and a count that is never negative. That would change the constructor and the arguments that the optimiser passes when it builds a HashKey, and the signed count probably reaches it from the worksheet function's own argument. Keeping the signed number as the only stored value and deriving the rest leaves all of those calls valid, and there is no second field that could disagree with the first.

Take a count of -12. Today the query yields only -12, and an executor has to turn it into PrevX and 11. With the new properties Count is still -12, Direction is Backward, Length is 12 and StepsFromStart is 11. For a count of 1, Count stays 1, Direction is Forward, Length is 1 and StepsFromStart is 0, meaning the start member alone.

Zero needs a decision. The executors treat it as forward, because their test is strictly below zero, and they arrive at -1 for the selection size. I keep both results: Direction is Forward, Length is 0 and StepsFromStart is -1. Clamping to 0 would look tidier, but it would give an empty series the same StepsFromStart as a series of one, and an executor that later moves to the property would get a different number than it computes now. The comment therefore sends readers to Length first. The other extreme is int.MinValue, where Math.Abs throws an OverflowException. Computing on read means that this surfaces when Length or StepsFromStart is read, as it does in the executors' own arithmetic, and building the query does not start to fail.

Identity must not move. The header says that Match and HashKey compare the same five values, count among them, and the new values add no information to that signed count. They stay out of both. I add a sentence to the summary on Match saying that the sign takes part, since 12 and -12 from the same start now share a Length and somebody could wrongly conclude that they are interchangeable. The header also needs a remark that the three new values are derived and not stored, so that its list of compared values still reads as complete.

A test should pin down Count, Direction, Length and StepsFromStart for 12, -12, 1, -1 and 0, and check that a query built with 12 does not match the same arguments with -12. The executors can move over to the properties separately. Nothing forces them to, because Count keeps its type and value, so the change adds to the public surface without altering any result.

@@ -3,7 +3,9 @@
  * for the series that IQueryExecutor writes into a dictionary of nullable double arrays. Match and
  * HashKey compare the same five values: connection, context hierarchies, time hierarchy, start
  * member and count. So a query found through HashKey also passes Match for the same arguments. All
- * three extra fields are set only in the constructor and exposed read-only.
+ * three extra fields are set only in the constructor and exposed read-only. Direction, Length and
+ * StepsFromStart are derived from the signed count on each read. They are not stored, and they take
+ * no part in Match or HashKey, which compare the count itself.
  */
 using TalmeVio.Collections;
 using TalmeVio.Data;
@@ -12,6 +14,17 @@
 
 namespace TalmeVio.SpreadsheetFunctions.Queries
 {
+	/// <summary>
+	/// The way a time series runs from its start member.
+	/// </summary>
+	public enum TimeSeriesDirection
+	{
+		/// <summary>The start member and the members after it.</summary>
+		Forward,
+		/// <summary>The start member and the members before it.</summary>
+		Backward
+	}
+
 	public class TimeDataSeriesQuery : DataSeriesQuery
 	{
 		private string m_TimeHierarchy;
@@ -28,11 +41,36 @@
 
 		public string TimeHierarchy { get { return m_TimeHierarchy; } }
 		public string StartMember { get { return m_StartMember; } }
+
+		/// <summary>
+		/// The signed count as it was requested. The sign gives the direction of the series and
+		/// the absolute value gives the number of members, including the start member.
+		/// </summary>
 		public int Count { get { return m_Count; } }
 
 		/// <summary>
+		/// Backward for a negative count, otherwise Forward. An empty series counts as Forward.
+		/// </summary>
+		public TimeSeriesDirection Direction
+		{
+			get { return m_Count < 0 ? TimeSeriesDirection.Backward : TimeSeriesDirection.Forward; }
+		}
+
+		/// <summary>
+		/// Number of members in the series, including the start member, whatever the direction.
+		/// </summary>
+		public int Length { get { return System.Math.Abs(m_Count); } }
+
+		/// <summary>
+		/// Number of members beyond the start member, in the given Direction. This is 0 when the
+		/// series is the start member alone and -1 when it is empty, so check Length first.
+		/// </summary>
+		public int StepsFromStart { get { return Length - 1; } }
+
+		/// <summary>
 		/// Strings are compared by value. The hierarchy arrays are compared through IList.Equals,
-		/// the same comparison HashKey.Equals uses.
+		/// the same comparison HashKey.Equals uses. Count is compared with its sign, so a forward
+		/// and a backward series of the same Length do not match.
 		/// </summary>
 		internal bool Match(int ConnectionID, string[] Hierarchies, string TimeHierarchy, string StartMember, int Count)
 		{
